A configuration entry takes every assignment to Identifier and Name at once and keeps no trace of the earlier values. Someone who starts changing an entry in a bound grid or dialog and then backs out is left with a half-edited entry, unless the calling code saved a copy itself. Entries should support the platform's standard begin, accept and cancel editing contract, so that cancelling restores both strings and still notifies listeners. Bound grids will then roll back a cancelled row. Derived entries need a way to include their own properties. Copying and equality stay as they are.

The class holds two strings, Identifier and Name, and the header comment says that each assignment raises a change notification when the value differs. That suits live binding, but an assignment is also final. The class declares a change-notification base, ICloneable and IEquatable, and none of these gives an entry a notion of an edit that is still open. Once a new Identifier is in, the old one is gone unless somebody kept it elsewhere.

The pieces for a rollback already exist. Clone returns a new BaseConfigurationItem built from this one, and DeepCopy brings another item's values back. A caller can clone before editing and copy back on cancel, but every screen then has to remember to do it, and a data-bound grid never will by itself. Grids look for IEditableObject from System.ComponentModel on the row object, and without it they have nothing to call when the user abandons a row.

So I implement IEditableObject on the entry itself. It is in the standard library, it consists of three methods, and it is the contract that binding code already understands. I prefer it to IRevertibleChangeTracking, which would bring a public IsChanged property. A serializer that writes out public properties could pick that up and alter saved configuration, and I would rather not risk that for a flag nobody needs here. Three methods and a private field add no public property.

For the stored values I keep a second BaseConfigurationItem in a private field, editSnapshot, instead of two loose strings and a flag. The copy constructor already knows how to fill it, DeepCopy already knows how to read it back, and a null field says that no edit is open. The snapshot is a separate object that nobody outside has subscribed to, so taking it sends nothing to the entry's own listeners.

BeginEdit has to tolerate repetition, because binding code can announce the same edit for the row and then again for a cell. Take an entry with Identifier "A1" and Name "Pump". The edit begins, Identifier becomes "B7", begin is called again, and then the user cancels. If the second call took a fresh snapshot, cancel would restore "B7", which is wrong. With the check on editSnapshot the second call returns early, and cancel brings back "A1" and "Pump".

The plain case is just as direct. From "A1" and "Pump" the user types "B7" and "Valve" and backs out. Today the entry stays at "B7" and "Valve", since there is nothing to call. With the new methods CancelEdit puts "A1" and "Pump" back, and listeners hear about it because the restore goes through DeepCopy on the live entry. If the user accepts instead, EndEdit only drops the snapshot, as the new values are already in the properties. A later CancelEdit then finds no snapshot and leaves "B7" and "Valve" alone.

Order matters inside CancelEdit. The restore raises notifications, and a handler may react by closing the edit again. I therefore take the snapshot into a local and set the field to null before restoring. A nested CancelEdit or EndEdit then has nothing to do, and the outer restore carries on with its own reference. The cost is that a handler calling BeginEdit in the middle would open a new edit on partly restored values, which I accept as an unlikely thing to do.

Inheritance is the weak spot. The name suggests that other configuration items derive from this one, and they probably carry properties of their own. Because they inherit the interface, a grid will call the new methods on them too, and with the base behaviour a cancelled row would recover only Identifier and Name. I therefore split taking and restoring the snapshot into two protected virtual methods, CreateEditSnapshot and RestoreEditSnapshot. A derived item can return its own type from the first and copy it back in the second, while the rules about repeated begins and closing order stay in one place. Whether existing derived items need these overrides still has to be checked.

Cloning and equality keep their meaning. Clone takes the current strings, so a copy made in the middle of an edit holds what the user has typed so far and has no edit open; the open edit belongs to the source alone. Equality goes on comparing Identifier and Name only. If the snapshot took part, two entries showing the same strings could be unequal merely because one of them sits in a grid's edit row. I put a short comment at both points, since the new field raises the question there.

Callers that never begin an edit see no difference: the field stays null and both EndEdit and CancelEdit do nothing. The visible change is for binding code that recognises IEditableObject, which starts to restore entries on cancel, and that is the purpose. Code that clones an entry beforehand and copies it back itself keeps working as well.

Tests should pin down begin, change and cancel restoring both strings with a notification for each changed property, and accept followed by cancel keeping the new values. They should also cover the repeated begin, a cancel without a begin, and a clone taken during an edit that ignores its own cancel. One small derived class with an extra property and both overrides would show that the extension points are enough.

@@ -2,17 +2,22 @@
  * Keeps a configuration entry's Identifier and Name in the inherited property dictionary, so each
  * assignment raises a change notification when the value differs. New items start with empty
  * strings or copy another item through DeepCopy, which Clone also uses, and equality and hashing
- * depend on both strings together.
+ * depend on both strings together. BeginEdit remembers the current values, so that an edit made
+ * in a bound grid or dialog can be accepted with EndEdit or undone with CancelEdit.
  */
 using Generics.Utils;
 using VocomViewModel;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace VCIConfig
 {
-    public class BaseConfigurationItem : INotifyPropertyChangedDictionaryImpl, ICloneable, IEquatable<BaseConfigurationItem>
+    public class BaseConfigurationItem : INotifyPropertyChangedDictionaryImpl, ICloneable, IEquatable<BaseConfigurationItem>, IEditableObject
     {
+        // The values from before the open edit, or null while no edit is open.
+        private BaseConfigurationItem editSnapshot;
+
         public BaseConfigurationItem()
         {
             this.Clear();
@@ -37,6 +42,8 @@
 
         public object Clone()
         {
+            // The copy takes the current strings, even in the middle of an edit, and starts with
+            // no edit open. The open edit stays with this item.
             return new BaseConfigurationItem(this);
         }
 
@@ -60,6 +67,52 @@
             Name = string.Empty;
         }
 
+        public void BeginEdit()
+        {
+            // Binding code may announce the same edit more than once, for the row and again for a
+            // cell, so only the first call records the values that CancelEdit returns to.
+            if (editSnapshot != null)
+            {
+                return;
+            }
+
+            editSnapshot = CreateEditSnapshot();
+        }
+
+        public void EndEdit()
+        {
+            // The edited values are already in the properties, so accepting them only means
+            // forgetting the old ones.
+            editSnapshot = null;
+        }
+
+        public void CancelEdit()
+        {
+            if (editSnapshot == null)
+            {
+                return;
+            }
+
+            // The edit is closed before the values go back, so a change handler that calls
+            // CancelEdit or EndEdit during the restore finds nothing left to do.
+            BaseConfigurationItem snapshot = editSnapshot;
+            editSnapshot = null;
+            RestoreEditSnapshot(snapshot);
+        }
+
+        // A derived item with properties of its own overrides this together with
+        // RestoreEditSnapshot, otherwise a cancelled edit restores only Identifier and Name.
+        protected virtual BaseConfigurationItem CreateEditSnapshot()
+        {
+            return new BaseConfigurationItem(this);
+        }
+
+        // Receives the object that CreateEditSnapshot returned when the edit began.
+        protected virtual void RestoreEditSnapshot(BaseConfigurationItem snapshot)
+        {
+            DeepCopy(snapshot);
+        }
+
         public bool Equals(BaseConfigurationItem other)
         {
             bool result = true;
@@ -76,6 +129,7 @@
                 return true;
             }
 
+            // Only the current strings count. Whether an edit is open on either item does not.
             result &= object.Equals(Identifier, other.Identifier);
             result &= object.Equals(Name, other.Name);
             return result;
